When the install's tables repeat a post office or one of its domains, possibly in different case, the repeat comes back as an extra entry. One of the twin post offices has nothing attached. Each should be returned once, so nothing is offered or converted twice.

GetAll makes a new PostOffice for every row of POSTOFFICE.TAB and always adds it to the result list, while byName keeps a single object per lower-cased name. If two rows carry the same name, both objects go into the list but the second replaces the first in byName. The domain rows, looked up through byName, then all attach to the second object, and the first is returned as an empty twin. DOMAIN.TAB has a simpler form of the same weakness: each row whose post office is known adds another Domain, even if that post office already holds it.

Take POSTOFFICE.TAB rows "Acme" and "acme", and DOMAIN.TAB naming example.com and then Example.com for acme. Today I get two post offices: "Acme" with no domains, and "acme" with two. With the check in place I get one, "Acme", holding only example.com. The first row wins, so where the spellings differ the surviving name is now the first one rather than the one the domains used to hang on. The lookups lower-case their keys, so rows using either spelling still find it.

I check for repeats while reading, because byName already knows which post offices exist at that point. Removing twins from the finished array would mean working out which one had received the rows. For domains I remember a key made of the post office name and the domain name together. A domain listed under two different post offices therefore stays on both, since nothing here says which claim is right. The tab between the two parts keeps different pairs from running together, as a column of a tab-separated file should not contain one.

The order of first appearance is kept, which matters because the wizard stores its selected position in PrimaryDomainIndex, and that position must match Domains. Tables without repeats give the same result as before. I limit this to post offices and domains, and the summary comment should say so. A test should pin down a repeated post office in different case, a repeated domain within one post office, and one domain shared by two post offices.

@@ -58,7 +58,9 @@
 		/// <summary>
 		/// Reads every post office of the install from POSTOFFICE.TAB, and hangs on each the domains
 		/// (DOMAIN.TAB), mailboxes (MAILBOX.TAB with AUTH.TAB's passwords), groups (GROUP.TAB) and
-		/// lists (LIST.TAB) that name it. Rows naming an unknown post office are skipped.
+		/// lists (LIST.TAB) that name it. Rows naming an unknown post office are skipped. A post
+		/// office listed more than once, or a domain listed more than once for the same post office,
+		/// is returned once, as its first row spells it; case is ignored.
 		/// </summary>
 		public static PostOffice[] GetAll()
 		{
@@ -67,6 +69,9 @@
 			foreach (string[] row in Config.ReadTabFile("POSTOFFICE.TAB"))
 			{
 				PostOffice postOffice = new PostOffice(Config.Column(row, 0));
+				// a second object of the same name would take all the rows and leave the first empty
+				if (byName.ContainsKey(postOffice.name.ToLower()))
+					continue;
 				postOffices.Add(postOffice);
 				byName[postOffice.name.ToLower()] = postOffice;
 			}
@@ -77,11 +82,19 @@
 				passwords[Config.Column(row, 0).ToLower()] = Config.Column(row, 1);
 
 			// DOMAIN.TAB: domain, status, postoffice
+			Hashtable seenDomains = new Hashtable();
 			foreach (string[] row in Config.ReadTabFile("DOMAIN.TAB"))
 			{
 				PostOffice postOffice = (PostOffice)byName[Config.Column(row, 2).ToLower()];
-				if (postOffice != null)
-					postOffice.domains.Add(new Domain(Config.Column(row, 0)));
+				if (postOffice == null)
+					continue;
+
+				string domainName = Config.Column(row, 0);
+				string domainKey = (postOffice.name + "\t" + domainName).ToLower();
+				if (seenDomains.ContainsKey(domainKey))
+					continue;
+				seenDomains[domainKey] = true;
+				postOffice.domains.Add(new Domain(domainName));
 			}
 
 			foreach (string[] row in Config.ReadTabFile("MAILBOX.TAB"))
